When the handler picks which connectors to join, it looks only at connector type and distance. A pipe end that has run slightly into a short fitting can therefore be joined to the fitting's far end, which points the same way as the pipe, simply because that end is closer.

Let whoever creates the handler optionally set a maximum angle, in radians, by which two connectors may deviate from pointing straight at each other. Pairs outside that angle must never be joined, and a meaningless angle should be refused. Handlers created without an angle must choose exactly as they do today.

The handler stores pairs of elements and decides only at run time which connectors of those elements to join. It does so in two passes: one for end connectors that nearly coincide, and one for the nearest end connectors within a wider tolerance. In both, the test is made of connector type and the distance between origins. Nothing asks which way the connectors point, although a connection only makes sense between two ends that open towards each other.

That matters most in the second pass, where the gap is allowed to be noticeable. On a short part both ends can lie inside the wider tolerance, and the nearer one is not always the right one. If a pipe has been pushed a little way into a coupling, the pipe end sits between the two coupling ends, and it can be closer to the far end than to the one it should meet.

Take a pipe end at x = 0 pointing along +X, and a coupling whose ends are at x = -0.05 pointing along -X and at x = 0.03 pointing along +X. Suppose both distances are too large for the close match but within the wider tolerance. The present condition keeps the smallest distance, so 0.03 beats 0.05 and the pipe is paired with the end that points the same way it does. With a limit of 0.1 radians, the end at 0.03 is off by pi and is rejected, the end at -0.05 is off by 0, and that one is chosen even though it is further away.

The orientation is already available from the connector itself. In the Revit API, the BasisZ of an end connector's coordinate system points outwards, so two connectors that face each other have opposite BasisZ vectors. Negating one and taking AngleTo against the other gives 0 for a perfect match and pi for two ends pointing the same way. AngleTo is symmetric here, so it makes no difference which element is first in the pair. This suits the way MepDisconnectManager queues pairs, since it does so in both orders.

I apply the limit to both passes, not only to the nearest search. Otherwise the promise to the caller would have a hole in it: two ends at the same point with directions (1,0,0) and (0,1,0) have distance 0 and pass the close match today. With the 0.1 limit they are about 1.571 radians off, so the first pass refuses them. The nearest pass refuses them too, because it asks the same question. Such a pair ends up with no connectors at all, which is what a caller who sets a limit has asked for.

The order of the checks inside the nearest search matters. The facing test has to belong to the condition that guards the update of minDistance. If it were applied to the winner afterwards, a badly oriented near connector would still push out a well oriented one further away, and the coupling example would end with nothing instead of the right end. In the close match the rule that the last qualifying pair wins stays, only now among pairs that also face each other.

An angle is better than a plain yes or no switch, because modelled parts are rarely aligned to the last digit, and how much skew is acceptable depends on the caller. It belongs on the handler and not on AddToQueue: the queue entries are pairs of element ids, and carrying an angle with each would mean changing what the cache holds. Radians match what AngleTo returns, so no conversion is needed.

The default has to be neutral. MepDisconnectManager creates the handler with no arguments, so the parameterless constructor stays and passes a limit of pi, the largest value AngleTo can give. In that case the facing test answers true straight away and does not read the coordinate systems, so existing handlers gain no new way to fail and pick the same pairs as before.

Limits that make no sense should be caught at construction, because an error while the queue is being processed would be much harder to trace to its cause. Negative values, values above pi and NaN are refused with an ArgumentOutOfRangeException. I refuse zero as well: with floating point directions an exact zero would turn away parts that are aligned for every practical purpose. Callers should also know that a pair rejected for its orientation is not kept for later, as the queue is dropped after every run.

A test should pin down the coupling case with and without a limit, expecting the end at -0.05 and the end at 0.03 respectively, and the perpendicular coincident case giving no pair under a limit. It should also check that 0, a negative number, NaN and anything above pi throw, while pi itself is accepted and behaves like the parameterless constructor. The selection cases probably need a real Revit document, whereas the constructor checks are plain arithmetic.

@@ -3,6 +3,8 @@
  * AddToQueue stores the owner element ids in the ConnectorsCache for that document. Execute reads
  * that list for the active document and picks a connector pair for each element pair: first end
  * connectors that nearly coincide, otherwise the nearest end connectors within a wider tolerance.
+ * A handler can be created with a maximum facing angle, and then both searches accept only
+ * connectors that point at each other within that angle.
  * Each connection is made in its own transaction inside one transaction group, and the queue is
  * dropped after every run, whether it was committed or rolled back.
  */
@@ -21,6 +23,29 @@
 {
 	class NewConnectionCreationEventHandler : IExternalEventHandler
 	{
+		// XYZ.AngleTo never returns more than pi, so a limit of pi accepts every pair.
+		private const double NO_FACING_LIMIT = Math.PI;
+
+		private readonly double maxFacingAngle;
+
+		public NewConnectionCreationEventHandler() : this(NO_FACING_LIMIT)
+		{
+		}
+
+		// maxFacingAngle is given in radians and says how far two connectors may deviate from
+		// pointing straight at each other. Zero is refused, because rounding alone would then
+		// reject connectors that are aligned.
+		public NewConnectionCreationEventHandler(double maxFacingAngle)
+		{
+			// Written as a negated range check so that NaN is refused too.
+			if (!(maxFacingAngle > 0 && maxFacingAngle <= Math.PI))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFacingAngle), maxFacingAngle, "The facing angle must be greater than 0 and at most pi radians.");
+			}
+
+			this.maxFacingAngle = maxFacingAngle;
+		}
+
 		public void Execute(UIApplication app)
 		{
 			Document document = app.ActiveUIDocument.Document;
@@ -113,10 +138,11 @@
 			{
 				foreach (Connector toConnector in connectorManagerTo?.Connectors)
 				{
-					// Only End connectors count, and if several pairs fall within tolerance, the
-					// last one visited is kept.
+					// Only End connectors that face each other count, and if several such pairs
+					// fall within tolerance, the last one visited is kept.
 					if (fromConnector.ConnectorType == ConnectorType.End && toConnector.ConnectorType == ConnectorType.End &&
-						fromConnector.Origin.DistanceTo(toConnector.Origin) <= intersectTolerance)
+						fromConnector.Origin.DistanceTo(toConnector.Origin) <= intersectTolerance &&
+						isFacing(fromConnector, toConnector))
 					{
 						connectorFrom = fromConnector;
 						connectorTo = toConnector;
@@ -143,9 +169,11 @@
 						double currentDistance = fromConnector.Origin.DistanceTo(toConnector.Origin);
 						distance = currentDistance;
 						// The strict less-than keeps the first pair found at the smallest
-						// distance. Pairs beyond the tolerance are never chosen, so both results
-						// stay null when none qualify.
-						if (currentDistance < minDistance && distance <= tolerance)
+						// distance. Pairs beyond the tolerance or the facing angle are never
+						// chosen and leave minDistance alone, so a farther pair that qualifies
+						// can still win, and both results stay null when none qualify.
+						if (currentDistance < minDistance && distance <= tolerance &&
+							isFacing(fromConnector, toConnector))
 						{
 							minDistance = distance;
 							connectorFrom = fromConnector;
@@ -158,6 +186,22 @@
 			return (connectorFrom, connectorTo);
 		}
 
+		private bool isFacing(Connector fromConnector, Connector toConnector)
+		{
+			// Without a limit the orientation of the connectors is not read at all.
+			if (maxFacingAngle >= NO_FACING_LIMIT)
+			{
+				return true;
+			}
+
+			// BasisZ of an End connector points out of its element, so two connectors that face
+			// each other have opposite BasisZ directions.
+			XYZ fromDirection = fromConnector.CoordinateSystem.BasisZ;
+			XYZ toDirection = toConnector.CoordinateSystem.BasisZ;
+
+			return fromDirection.AngleTo(toDirection.Negate()) <= maxFacingAngle;
+		}
+
 		private void createConnection(Connector from, Connector to)
 		{
 			from.Owner.Document.WrapInTransaction(() =>
